Screens and reports that show an object's violation summary go stale. The summary is rebuilt from the violations collection, but nothing tells listeners that it changed. Replacing the collection only announces the collection itself. Adding or removing violations in an observable collection announces nothing at all. A bound label can keep showing "A" while the object already lists "A, B". Listeners of the summary should be told whenever its text may have changed. A plain set cannot report its own changes, so that case stays as it is.

The `Violations` property has no setter and no backing field. It walks `ViolationType` on every read and joins the names with ", ", so its value depends entirely on that collection. The `ViolationType` setter stores the new collection and calls `OnPropertyChanged("ViolationType")`. Nothing ever raises a notification named "Violations". A listener subscribed to that name, such as a grid column or a bound text field, is never prompted to read the summary again. It keeps whatever it read first, even though the getter would now return something else.

There are two routes to a stale summary. The first is replacing the collection through the setter: only "ViolationType" is announced. The second is changing items inside the existing collection, which never goes through the setter, as the comment above the getter already says. The first is easy to close. The setter just has to announce "Violations" as well, right after "ViolationType", so listeners of either name hear about it.

The second route depends on the collection. The constructors create a `HashSet<ViolationType>`, and a HashSet cannot report changes to its contents. That stays as it is. A caller or a binding layer can, however, hand the setter an `ObservableCollection<ViolationType>` or any other collection that implements `INotifyCollectionChanged`. Such a collection does report additions and removals, and the object should pass that on. The setter therefore checks whether the incoming value implements `INotifyCollectionChanged`. If it does, the setter subscribes a private handler that raises "Violations". Before storing the new value, it unsubscribes that handler from the previous collection when the previous one was observable. The handler itself is a one-liner, and it needs `System.Collections.Specialized` for the event args type, so that using has to come in.

I prefer this to the other options the code suggests. Wrapping the collection in an observable type inside the setter would change what the getter returns, and callers rely on getting back exactly what they assigned. Caching the summary and invalidating it would contradict the documented "nothing is cached between calls". Forcing every caller to raise "Violations" by hand is impossible, because `OnPropertyChanged` is only called from inside the class. Forwarding the collection's own event keeps the getter untouched. Objects that use the default HashSet pay nothing beyond two failed `as` casts in the setter.

Some edge cases. Assigning null unsubscribes from the old collection, subscribes to nothing, and still raises both notifications. The summary then becomes the empty string, so telling listeners is correct. Reassigning the same observable instance first removes the handler and then adds it back, so it ends up subscribed once rather than twice, and one item change still gives one "Violations" notification. Unsubscribing from a collection that has been replaced also matters for lifetime. Otherwise an old collection kept alive elsewhere would keep raising notifications on an object that no longer reads it, and would hold a reference to that object. Both constructors assign through the setter, so the HashSet they create goes through the same path and simply isn't subscribed. The comment in the full constructor about keeping that assignment stays true.

Two comments become inaccurate and need mending. The summary comment on `Violations` should say where its notification now comes from. The comment in the `ViolationType` property says item changes raise nothing. That now holds only for collections that cannot report changes, such as the HashSet.

Take an object whose `ViolationType` is set to an observable collection holding one violation named "A". Today, assigning it raises only "ViolationType", and a listener on "Violations" that read the empty string earlier keeps showing "". Adding "B" raises nothing, and the listener still shows stale text while the getter returns "A, B". With the new setter, the assignment also raises "Violations", so the listener reads "A". Adding "B" raises "Violations" again, and it reads "A, B". With the default HashSet, adding "B" still raises nothing, exactly as today.

A test should assign an observable collection, record property-change names, add an item, and expect exactly one "Violations" entry. It should then replace the collection, add to the old one, and expect no further entries. Finally it should reassign the same instance and confirm that a single change yields a single notification. One more check: replacing the collection at all must now produce both "ViolationType" and "Violations".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -60,7 +61,9 @@
 
 	/// <summary>
 	/// A read-only summary with no setter, rebuilt from ViolationType on every read. Names follow
-	/// the collection's enumeration order, and nothing is cached between calls.
+	/// the collection's enumeration order, and nothing is cached between calls. Its change
+	/// notification is raised by the ViolationType setter and, when the collection reports its own
+	/// changes, whenever items are added to or removed from it.
 	/// </summary>
 	public string Violations
 	{
@@ -102,6 +105,15 @@
 	public PresentmentObjectViolation()
 	{
 		this.ViolationType = new HashSet<ViolationType>();
+	}
+
+	/// <summary>
+	/// Raises the Violations notification when an observable ViolationType collection gains or
+	/// loses items, so a bound summary is rebuilt without replacing the collection.
+	/// </summary>
+	private void OnViolationTypeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		OnPropertyChanged("Violations");
 	}
 
 	/// <summary>
@@ -492,13 +504,25 @@
     [Description("Нарушения")]
 	public ICollection<ViolationType> ViolationType	
     {
-      // Replacing the collection raises the notification. Changing items inside the existing set
-      // does not call this setter, so those changes raise none.
+      // Replacing the collection raises notifications for both ViolationType and Violations. When
+      // the collection implements INotifyCollectionChanged, adding or removing items also raises
+      // Violations; a plain HashSet reports nothing, so changes inside it raise none.
       get { return _violationType; }
       set
       {
+        INotifyCollectionChanged oldCollection = _violationType as INotifyCollectionChanged;
+        if (oldCollection != null)
+        {
+          oldCollection.CollectionChanged -= OnViolationTypeCollectionChanged;
+        }
         _violationType = value;
+        INotifyCollectionChanged newCollection = value as INotifyCollectionChanged;
+        if (newCollection != null)
+        {
+          newCollection.CollectionChanged += OnViolationTypeCollectionChanged;
+        }
         OnPropertyChanged("ViolationType");
+        OnPropertyChanged("Violations");
       }
     }
 
